Remote players look jerky. The copy of another player on this machine only eases toward the last position and angle that arrived, so between network updates it slows to a halt and then lurches when the next one comes in. A respawn or spawn far away is shown as a slide across the map. On a slow frame the position step can also pass the target and land on the far side. Remote players should keep moving smoothly between updates based on how they were moving, jump straight to teleports, and never overshoot.

Right now the remote copy keeps just one target. `setposstuff` overwrites `posissao`, `yang` and `headang`, and `LateUpdate` lerps the rotation toward `Quaternion.Euler(0,yang,0)` and translates by `(posissao-transform.position)*Time.deltaTime*posmulti`. Nothing records when an update came in or how far the player moved since the one before. Each packet is therefore a fixed point that the copy approaches along a decaying curve. At the usual network send rates a running player ends up moving in pulses: he nearly reaches the last reported spot, slows down, and gets pulled forward again when the next packet lands. The longer the gap between packets, the worse this looks.

The position step has a second problem. The angle coefficient is capped (`if(lerpcoef>1)lerpcoef=1;`), but the position factor `Time.deltaTime*posmulti` is not. With the default `posmulti` of 10 and a frame of 0.2 seconds the factor is 2. The copy then moves twice the gap and ends up as far past the target as it was short of it. On a long hitch, where the factor exceeds 2, it oscillates with growing amplitude. So the existing comment's claim that each frame "closes a share of the gap" only holds while the factor stays below 1.

Teleports are the third problem. A spawn or respawn sends a position that may be tens of metres away from the old one, and the copy eases over that whole distance, passing through walls to get there. The same happens on the very first update: `Start` sets `posissao` to wherever the object was created, and the first real position can be far from that point.

My plan is dead reckoning on top of the existing easing. In `setposstuff` I compare the new position and angle with the previous received ones and divide by the time between their arrivals. That gives a speed in world units per second and a turn rate in degrees per second. `LateUpdate` then eases toward the last position plus that speed times the time since the last update, not toward the last position itself, and does the same for the body angle. I want the easing to stay on top because it absorbs the small correction whenever a new packet disagrees with the prediction. Only the target moves now.

Another option is to buffer several snapshots and render slightly in the past, interpolating between two known points. That gives exact paths, but it adds a fixed delay to every remote player, and in a shooter that makes the hit position you see lag further behind. It also needs a timestamp from the sender, and `setposstuff` has none. The RPC signature is part of the protocol with other machines, so I leave it unchanged and use only the local arrival time, `Time.time`. Extrapolation from arrival times works with the data already being sent.

Raw speed estimates from arrival times are noisy because packets bunch up. I blend each new estimate into the old one with a factor that defaults to 0.5, for both position and turn rate. Take two updates arriving at 1.0 s at (0,0,0) and at 1.1 s at (0.5,0,0). The raw speed is (5,0,0), and blended from zero the stored `velocity` becomes (2.5,0,0). If no packet has come by 1.2 s, the target is (0.5,0,0) plus 2.5 times 0.1, which is (0.75,0,0). Under the present code the target stays at (0.5,0,0) and the copy just settles there. The blend means the first burst of movement is predicted a bit short, but the estimate catches up within a couple of packets and one jittery gap cannot throw it off.

Extrapolation has to stop somewhere, or a player whose packets stop arriving would walk off through the level. I clamp the time since the last update to a tunable maximum of 0.3 s by default. After that the target holds still at the last reported point plus at most 0.3 s of movement. A negative elapsed time cannot really happen with `Time.time`, but I clamp it to zero anyway because it costs nothing.

The speed update has a few edge cases. Two packets that arrive in the same instant, with a gap of 0.001 s or less, would divide by almost nothing. In that case I keep the current estimate and only take the new position. A gap longer than a tunable maximum, 1 second by default, means the player was silent or paused, and a speed worked out over that span means nothing. So I reset the speed and turn rate to zero. For the turn rate I use `Mathf.DeltaAngle` so that going from 350 to 10 degrees counts as +20 and not −340. Without it a player crossing north would spin the long way round for a few frames.

Teleports are detected the same way. When the new position is more than a tunable distance (5 units by default) from the previous received one, nobody walked there. I reset the prediction and set a flag. On the next `LateUpdate` the copy is placed directly on the target and its body angle is set outright, then the flag clears and easing resumes. I deliberately don't require a previous update for this check, since `lastrecvpos` starts at the spawn position from `Start`. That way a first packet far from where the object was created also jumps. A first packet within 5 units still eases, as it does today.

For the overshoot I add a position coefficient `posmulti*Time.deltaTime` capped at 1, next to the existing angle cap, and use it in the `Translate` call. At the default of 10 and a 0.05 s frame the factor is 0.5, so nothing changes for normal frame rates and the updated comment still holds. At 0.2 s the factor is now 1 instead of 2, and the copy lands exactly on the target.

I put the prediction in two small public methods, `predictpos` and `predictyang`. `LateUpdate` then reads clearly, and other scripts can ask where a remote player is expected to be. A third method, `resetprediction`, clears the speed estimate. `setposstuff` uses it for teleports and long silences, and it is also the natural call for anything else that knows a player has been moved by force. The tunables are public fields with defaults in their initialisers. The host adds this component with `AddComponent` and sets only `guiskin`, so the defaults are what it gets. The received position and angle and the two flags stay private, while `velocity`, `yangspeed` and `lastupdatetime` are public.

Most of the file stays as it is. `setposstuff` and `setrot` keep their signatures and still set the same fields, including `exposi`, `exposiback` and `Rbending`. Head angle, bending, arm rotation and the name label are unchanged, and the rotation lerp still uses `lerpcoef`. The component is still disabled on the owner's copy, and the dead-player code that disables it keeps working. Before any update arrives, the prediction methods return `posissao` and `yang` as they are, so behaviour up to the first packet matches today's. I also update the class summary, since "toward the last values received" no longer describes what the copy does.

A test should pin down several things. Two updates 0.1 s apart and 0.5 units apart give a stored speed of half the raw 5 units per second. The predicted target grows with elapsed time and stops at 0.3 s. An update 40 units away causes an immediate jump with zero speed afterwards. A gap over 1 second zeroes the speed. Updates in the same instant leave the speed alone. A yaw change from 350 to 10 degrees over 0.1 s gives a raw turn rate of +200 degrees per second. Finally, with a 0.2 s frame the copy ends exactly on the target rather than past it.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// This steers a copy of another machine's player toward the last values received by setposstuff,
-/// easing each frame.
+/// This steers a copy of another machine's player toward the values received by setposstuff,
+/// predicting ahead from the recent speed between updates and easing each frame.
 /// </summary>
 public class sc_onlinecontroller : MonoBehaviour {
 	public float posmulti=10;
@@ -26,6 +26,23 @@
 	public float Rbending;
 	public float anglerpcoef=20;
 	
+	//prediction between updates
+	// Seconds past the last update that the copy keeps moving on the estimated speed before it holds still.
+	public float maxextrapolate=0.3f;
+	// A gap between two updates larger than this is a teleport (spawn, respawn) and is jumped, not eased.
+	public float snapdist=5;
+	// Updates further apart than this (seconds) are not used to estimate speed.
+	public float maxupdategap=1;
+	// How much of each new speed estimate replaces the old one.
+	public float velsmooth=0.5f;
+	public Vector3 velocity;
+	public float yangspeed;
+	public float lastupdatetime;
+	private Vector3 lastrecvpos;
+	private int lastrecvyang;
+	private bool hasupdate=false;
+	private bool snapnext=false;
+	
 	//this is for the player name
 	public int tmpint;
 	public int dist;
@@ -40,6 +57,9 @@
 		networkView.RPC("asktheplayeranim",RPCMode.All);
 		
 		posissao=transform.position;
+		lastrecvpos=posissao;
+		lastrecvyang=(int)transform.eulerAngles.y;
+		lastupdatetime=Time.time;
 		
 		// The owner's copy is disabled, so only the remote copies run this smoothing.
 		if(networkView.isMine)enabled=false;
@@ -78,10 +98,28 @@
 		
 		
 		
+		//work out where the player should be now, not where he was when the last update left
+		float since=Time.time-lastupdatetime;
+		if(since<0)since=0;
+		if(since>maxextrapolate)since=maxextrapolate;
+		Vector3 target=predictpos(since);
+		float targetyang=predictyang(since);
+		
+		// Each frame closes a posmulti*deltaTime share of the gap, e.g. 10*0.05 closes half of it.
+		// Capped at 1 like the angle coefficient, so a slow frame lands on the target instead of passing it.
+		float poscoef=posmulti*Time.deltaTime;
+		if(poscoef>1)poscoef=1;
+		
 		//make the actions
-		transform.rotation=Quaternion.Lerp(transform.rotation,Quaternion.Euler(0,yang,0),lerpcoef);
-		// Each frame closes a posmulti*deltaTime share of the gap, e.g. 10*0.05 closes half of it.
-		transform.Translate((posissao-transform.position)*Time.deltaTime*posmulti,Space.World);
+		if(snapnext){
+			// A teleport is shown at once rather than sliding across the map.
+			transform.position=target;
+			transform.rotation=Quaternion.Euler(0,targetyang,0);
+			snapnext=false;
+		}else{
+			transform.rotation=Quaternion.Lerp(transform.rotation,Quaternion.Euler(0,targetyang,0),lerpcoef);
+			transform.Translate((target-transform.position)*poscoef,Space.World);
+		}
 		
 		
 		
@@ -151,6 +189,24 @@
 	
 	
 
+	// Position expected since seconds after the last update, going on at the estimated speed.
+	public Vector3 predictpos(float since){
+		if(!hasupdate)return posissao;
+		return posissao+velocity*since;
+	}
+	
+	// Body angle expected since seconds after the last update, going on at the estimated turn rate.
+	public float predictyang(float since){
+		if(!hasupdate)return yang;
+		return yang+yangspeed*since;
+	}
+	
+	// Forgets the speed estimate so the copy stops where the last update put it.
+	public void resetprediction(){
+		velocity=Vector3.zero;
+		yangspeed=0;
+	}
+	
 [RPC]
 public void setrot(int type){
 	armrottype=type;
@@ -160,9 +216,31 @@
 [RPC]	
 	public void setposstuff(int RPCyang,int RPCheadang,Vector3 RPCpos,float exp,float expback,float leanang){
 		Rbending=leanang;
+		float now=Time.time;
+		float gap=now-lastupdatetime;
+		
+		if(Vector3.Distance(RPCpos,lastrecvpos)>snapdist){
+			// too far to have walked: spawn or respawn, jump there and start the estimate again
+			resetprediction();
+			snapnext=true;
+		}else if(hasupdate&&gap>0.001f&&gap<=maxupdategap){
+			Vector3 newvel=(RPCpos-lastrecvpos)/gap;
+			float newyangspeed=Mathf.DeltaAngle(lastrecvyang,RPCyang)/gap;
+			velocity=Vector3.Lerp(velocity,newvel,velsmooth);
+			yangspeed=Mathf.Lerp(yangspeed,newyangspeed,velsmooth);
+		}else if(gap>maxupdategap){
+			// after a long silence the old speed says nothing about now
+			resetprediction();
+		}
+		// gap at or below 0.001: two updates in the same instant, keep the current estimate
+		
 		yang=RPCyang;
 		headang=RPCheadang;
 		posissao=RPCpos;
+		lastrecvpos=RPCpos;
+		lastrecvyang=RPCyang;
+		lastupdatetime=now;
+		hasupdate=true;
 		GetComponent<sc_player>().exposi=exp;
 		GetComponent<sc_player>().exposiback=expback;
 	}
